Choosing a stage or a difficulty on the home page does slow work while the player waits. Every stage tap forces PlayerPrefs to disk, twice if the difficulty also has to drop, and every pick in the difficulty popup forces another write and searches the whole map for a row the page has already handled. Browsing stages should cause no disk writes and no repeated map searches. Choices must still be readable from PlayerPrefs immediately, and must reach disk when the page closes or the app is paused. Losing the latest choice to a crash before then is acceptable.

The work that matters here happens directly under the player's finger. OnStageRowTapped runs for each stage the player looks at, and OnPopupChangeDifficulty runs for each difficulty picked in the popup. Both end by redrawing the detail view, which is the part the player wants to see. Before that redraw, both do something much slower that the redraw does not need.

The first cost is PlayerPrefs.Save. A tap stores the area index with SetInt and then saves. If the remembered difficulty is above what the new area allows, it stores the lowered value and saves a second time. OnDifficultyChanged and OnPopupChangeDifficulty each save as well. Save is a synchronous write of the preferences on the main thread, so its cost lands in the same frame as the tap, and on a phone with slow storage that is probably where a hitch would be felt.

The second cost is in OnPopupChangeDifficulty. It calls GetComponentsInChildren over the map content, inactive objects included, which visits the whole hierarchy and allocates a fresh array. It then loops over all rows to find the one whose areaIx equals lastUISelectedAreaIX. UpdateDisplay has already collected the same rows and compared the same field, but it throws that knowledge away when it returns.

For the writes, the useful distinction is between SetInt and Save. SetInt changes the value in memory and GetInt sees it at once; only Save touches the disk. The menu test that compares PlayerPrefs.GetInt("LastUISelectedDifficulty") with the static field therefore keeps working as long as SetInt still happens immediately. So I keep each SetInt where it is in the flow and postpone only the flush.

OnDisable is the natural moment for that flush, because it already saves unconditionally after storing the map position and scale. A choice made while browsing can ride along with that write at no extra cost. On mobile, however, an app can be sent to the background and killed without the page ever being disabled, so I also flush in OnApplicationPause when the argument is true. A flag records whether anything is waiting, so pausing with nothing new to store writes nothing.

What this gives up is durability across a hard crash. Today a choice is on disk before the tap handler returns; afterwards, a crash between the tap and the next disable or pause loses it. The value at stake is only which stage and difficulty are preselected on the next start, so I think that is a fair price. Merging the two saves of one tap into a single one would be safer on paper, but it would still leave a disk write in every tap, which is the thing to get rid of.

There is one trap in deferring. OnDifficultyChanged is public, and the popup's callback could in principle arrive while the page is disabled. No further OnDisable would then be due, and Unity does not send the pause message to an inactive object, so the choice could sit unsaved. I track whether the page is enabled in OnEnable and OnDisable, and while it is not, a requested save is carried out immediately, exactly as today.

The order inside OnDisable also deserves attention. At present it unsubscribes from PlayerData.Instance first and saves afterwards. If that instance were already gone during teardown, the exception would skip the save, and now it would take the pending choice with it as well as the map position. Doing the preference work first and unsubscribing last closes that gap. The subscription is still removed in the same call.

For the row search, I keep a dictionary from areaIx to row and fill it in UpdateDisplay after the rows have been refreshed. Filling it after the loop matters, because a row's own refresh could probably influence its areaIx, and the popup reads the field only later. Assigning through the indexer means a later row with the same areaIx replaces an earlier one, which matches the present rule that the last match wins.

Remembering just the last tapped row looks simpler, but it is subtly different. With two rows sharing an areaIx, the tapped one need not be the last one, and lastUISelectedAreaIX is a public static that other code could set. A lookup by the current area index handles both. I also do not want to hold on to the row array and stop walking the map in UpdateDisplay: rows could be added or removed between refreshes, and a refresh is the right time to notice.

A remembered row can go stale between refreshes, so the lookup trusts it only if it is still alive in Unity's sense and its areaIx still matches. Otherwise it falls back to walking the map, rebuilds the index and looks again. If nothing matches even then, the result is null and the following access to StandardStage fails just as it does now. The one difference is a row with a duplicate areaIx added after the last refresh: it is not considered until the next one. Such a row has not been given its tap callback by UpdateDisplay either, so I accept that.

Take a player with Hard remembered who taps an area where only Easy is unlocked. Under the present lines the area index is stored and saved, then Easy is stored and saved, giving two disk writes before the detail view is redrawn. Under the new lines both values are set in memory, the flag is raised and no write happens. Ten such taps cost between ten and twenty writes now; afterwards they cost none until the page is disabled, where the single save that already exists covers them all.

Now take a map of twelve rows where the selected areaIx is 3 and the player picks another difficulty. At present that is one save, one walk of the hierarchy with an array of twelve, and twelve comparisons. Afterwards it is one dictionary lookup that yields the same row, and the detail view receives the same stage, area index, texture and difficulty. If no refresh has happened yet, the lookup misses, the map is walked once as before, and later picks use the index.

Tests should pin down the visible contract more than the timing. After a tap and after a difficulty change, PlayerPrefs must return the new values straight away, and the static fields must agree with them. A difficulty change after a tap must redraw the row for the tapped area, including when two rows share an areaIx, where the last one must still win, and when the remembered row has been destroyed. If saves can be counted, none should occur during taps, one on pause with something pending, none on a second pause, and one immediately when the difficulty changes while the page is disabled.

@@ -5,6 +5,9 @@
  * scale, which Awake restores and OnDisable saves. UpdateDisplay refreshes every row and picks a
  * default row, with a flag that makes OnStageRowTapped ignore calls made while it runs. Real taps
  * change the selection and lower the difficulty to the highest one the player has unlocked.
+ * Choices are set in PlayerPrefs at once, but the slow write to disk waits until the page is
+ * disabled or the app is paused. UpdateDisplay also indexes the rows by area, so that a change of
+ * difficulty does not have to search the map again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +47,24 @@
 	/// as a player tap.
 	/// </summary>
 	bool _ignoreToggleChanges = false;
+
+	/// <summary>
+	/// True while PlayerPrefs holds values that have not been written to disk yet. PlayerPrefs
+	/// getters return those values either way.
+	/// </summary>
+	bool _hasUnsavedPrefs = false;
+
+	/// <summary>
+	/// Follows OnEnable and OnDisable. While it is false there is no later OnDisable to rely on, so
+	/// changed values are written to disk straight away.
+	/// </summary>
+	bool _isPageEnabled = false;
+
+	/// <summary>
+	/// The map's rows by their areaIx, as found by the last IndexRows call. Entries can be out of
+	/// date, so read them through FindSelectedRow.
+	/// </summary>
+	readonly Dictionary<int, StageSelectListRow> _rowsByAreaIx = new Dictionary<int, StageSelectListRow>();
 
 	protected override void Awake() {
 		lastUISelectedAreaIX = PlayerPrefs.GetInt("LastUISelectedAreaIX", -1);
@@ -98,9 +119,7 @@
 	}
 
 	public void OnDifficultyChanged(DifficultyLevel newDifficulty) {
-		PlayerPrefs.SetInt("LastUISelectedDifficulty", (int)newDifficulty);
-		PlayerPrefs.Save();
-		lastUISelectedDifficulty = newDifficulty;
+		StoreDifficulty(newDifficulty);
 	}
 
 	/// <summary>
@@ -108,32 +127,62 @@
 	/// matches the stored area. If several rows match, the last one wins.
 	/// </summary>
 	private void OnPopupChangeDifficulty(DifficultyLevel newDifficulty) {
-		PlayerPrefs.SetInt("LastUISelectedDifficulty", (int)newDifficulty);
-		PlayerPrefs.Save();
-		lastUISelectedDifficulty = newDifficulty;
-		StageSelectListRow tappedRow = null;
-		StageSelectListRow[] rows = mapContentTransform.GetComponentsInChildren<StageSelectListRow>(true);
-		for (int i = 0; i < rows.Length; i++) {
-			if (lastUISelectedAreaIX == rows[i].areaIx) {
-				tappedRow = rows[i];
-			}
-		}
+		StoreDifficulty(newDifficulty);
+		StageSelectListRow tappedRow = FindSelectedRow();
 		selectedStageDetail.UpdateDisplay(tappedRow.StandardStage, tappedRow.areaIx, (Texture2D)tappedRow.image.texture, lastUISelectedDifficulty);
 	}
 
 	void OnEnable() {
+		_isPageEnabled = true;
 		PlayerData.Instance.OnDataReceivedFromServer += UpdateDisplay;
 	}
 
 	void OnDisable() {
-		PlayerData.Instance.OnDataReceivedFromServer -= UpdateDisplay;
+		// From here on RequestPrefsSave writes at once, which also covers the choices made while
+		// the page was open. This comes before the unsubscribing, so that a PlayerData that is
+		// already gone cannot cost the player those choices.
+		_isPageEnabled = false;
 
 		// Only the x scale is saved, because zooming always changes all three axes by the same
 		// amount.
 		PlayerPrefs.SetFloat("AreaMapPosX", mapContentTransform.anchoredPosition.x);
 		PlayerPrefs.SetFloat("AreaMapPosY", mapContentTransform.anchoredPosition.y);
 		PlayerPrefs.SetFloat("AreaMapScale", mapContentTransform.localScale.x);
+		RequestPrefsSave();
+
+		PlayerData.Instance.OnDataReceivedFromServer -= UpdateDisplay;
+	}
+
+	void OnApplicationPause(bool isPaused) {
+		// A paused app can be killed without OnDisable ever running.
+		if (isPaused) {
+			WriteUnsavedPrefs();
+		}
+	}
+
+	/// <summary>
+	/// Call this after setting PlayerPrefs values. The write to disk blocks the main thread, so it
+	/// is put off while the page is enabled.
+	/// </summary>
+	void RequestPrefsSave() {
+		_hasUnsavedPrefs = true;
+		if (!_isPageEnabled) {
+			WriteUnsavedPrefs();
+		}
+	}
+
+	void WriteUnsavedPrefs() {
+		if (!_hasUnsavedPrefs) {
+			return;
+		}
 		PlayerPrefs.Save();
+		_hasUnsavedPrefs = false;
+	}
+
+	void StoreDifficulty(DifficultyLevel difficulty) {
+		lastUISelectedDifficulty = difficulty;
+		PlayerPrefs.SetInt("LastUISelectedDifficulty", (int)difficulty);
+		RequestPrefsSave();
 	}
 
 	void Start() {
@@ -181,6 +230,8 @@
 				rows[i].toggle.isOn = true;
 			}
 		}
+		// Done after the loop, so that the index holds the areaIx values of the refreshed rows.
+		IndexRows(rows);
 		// This makes sure the detail view never receives Undefined.
 		if (lastUISelectedDifficulty == DifficultyLevel.Undefined) {
 			lastUISelectedDifficulty = DifficultyLevel.Easy;
@@ -188,6 +239,31 @@
 		selectedStageDetail.gameObject.SetActive(true);
 		selectedStageDetail.UpdateDisplay(defaultStageRow.StandardStage, defaultStageRow.areaIx, (Texture2D)defaultStageRow.image.texture, lastUISelectedDifficulty);
 		_ignoreToggleChanges = false;
+	}
+
+	/// <summary>
+	/// If several rows share an areaIx, the last one is kept.
+	/// </summary>
+	void IndexRows(StageSelectListRow[] rows) {
+		_rowsByAreaIx.Clear();
+		for (int i = 0; i < rows.Length; i++) {
+			_rowsByAreaIx[rows[i].areaIx] = rows[i];
+		}
+	}
+
+	/// <summary>
+	/// Returns the row of the stored area, or null if the map has none. The map is searched only
+	/// when the index has no usable entry.
+	/// </summary>
+	StageSelectListRow FindSelectedRow() {
+		StageSelectListRow row;
+		// The row may have been destroyed or given another area since it was indexed.
+		if (_rowsByAreaIx.TryGetValue(lastUISelectedAreaIX, out row) && row != null && row.areaIx == lastUISelectedAreaIX) {
+			return row;
+		}
+		IndexRows(mapContentTransform.GetComponentsInChildren<StageSelectListRow>(true));
+		_rowsByAreaIx.TryGetValue(lastUISelectedAreaIX, out row);
+		return row;
 	}
 
 	private void OnStageRowTapped(StageSelectListRow row) {
@@ -206,14 +282,12 @@
 		}else {
 			lastUISelectedAreaIX = row.StandardStage.mapAreaIx;
 			PlayerPrefs.SetInt("LastUISelectedAreaIX", lastUISelectedAreaIX);
-			PlayerPrefs.Save();
+			RequestPrefsSave();
 			DifficultyLevel maxDiffLvlUnlocked = PlayerData.Instance.GetMaxDifficultyUnlocked(lastUISelectedAreaIX);
 			// This lowers the remembered difficulty to the highest level unlocked for the new
 			// area; for example, Hard drops to Easy if only Easy is unlocked.
 			if (lastUISelectedDifficulty > maxDiffLvlUnlocked) {
-				lastUISelectedDifficulty = maxDiffLvlUnlocked;
-				PlayerPrefs.SetInt("LastUISelectedDifficulty", (int)lastUISelectedDifficulty);
-				PlayerPrefs.Save();
+				StoreDifficulty(maxDiffLvlUnlocked);
 			}
 			if (selectedStageDetail != null) {
 				selectedStageDetail.gameObject.SetActive(true);
